On the unit management screen, once a unit's info button is showing, the player can only get rid of it by pressing it or by picking another unit. Clicking the same unit again leaves it up, and it can still be there when the screen is opened again. We want a second click on that unit to put the button away, and every reopening to start with none showing. Designers should also be able to set, in the inspector, a number of seconds after which the button goes away by itself. That must be off by default.

UnitClick treats every click the same way. It hides the info button of whatever card InfoDispayied holds, shows the button on the clicked card and stores that card. That works when the player moves from one unit to another, but it has no notion of clicking the card that is already tracked. InfoClick is the only handler that clears the tracking, so pressing the info button is the only way to end up with nothing showing.

Take a player who clicks unit A twice. Under the present lines the first click shows A's button and tracks A. The second calls HideInfoButton on A, then ShowInfoButton on A, and stores A again, so the button ends up visible. With the new lines the second click notices that A is the tracked card, hides its button, clears InfoDispayied and returns. A third click shows it again, so the card behaves as a toggle. Clicking A and then B gives what it gives today: A hidden, B shown, B tracked.

The comparison has to be made before anything is hidden, because hiding also clears the tracked card. I therefore read it into a local first and act on it afterwards. When nothing is tracked, the comparison with a real card is false and the click simply shows the button, as it does now.

Reopening is the second gap. The refresh branch in Init passes the current cards to CardsPanel.Refresh and leaves InfoDispayied alone. The spell management screen shows this one through ShowScreen, so moving back and forth between the two is an ordinary path, and a button left up before leaving may still be up on return. I hide it just before the refresh, while the tracked card is still the one the player clicked. Whether Refresh reuses its card objects or replaces them is something I would still check, but doing the hiding first is right in either case.

I considered hiding the button in OnDisable instead, since that is when the screen goes away. I prefer not to: HideInfoButton probably toggles a child object, and Unity can object to activity changes made while a parent is being deactivated. During teardown the card may also already be destroyed. Init is a calmer moment, and it is where the panel is brought up to date anyway.

For the timed part, DG.Tweening is already imported, so DOVirtual.DelayedCall gives me a delayed callback without a coroutine or an Update method. Its default is to ignore the time scale, which suits a menu: the button should still go away if something has paused the game. The delay is a public float beside the other inspector fields. Zero or less means no timer at all, and an existing prefab that has no value for it gets zero, so nothing starts disappearing until a designer asks for it.

The timer belongs to one showing of one button, so it must never outlive it. If the delay is 3 seconds, A is clicked at second 0 and B at second 2, then A's timer has to be dropped at second 2 and B's button has to last until second 5. Without that, A's timer would fire at second 3 and take B's button away after a single second. I get this by having one hiding method that stops the timer, hides the button and clears the tracking, and by using it from both click handlers, from Init and from the timer itself.

Inside the callback I clear the timer field before calling the hiding method. The tween is then completing on its own, and there is no reason to kill it from within its own callback. It also means the field never keeps a reference to a finished tween, which matters because DOTween can be set to recycle them and a late Kill could then hit an unrelated one.

OnDisable stops the timer, so no callback runs against a disabled or destroyed screen. That leaves one case: the object is disabled and enabled again without Init running, with a button still up. Left alone, that button would never time out. OnEnable therefore starts a fresh full delay when a card is still tracked. If Init runs after that, it hides the button and stops the timer; if it ran before, nothing is tracked and no timer starts.

The old handlers use the null-conditional operator on the tracked card, which bypasses Unity's own check for destroyed objects. As the hiding now happens from a timer and on reopening too, I use an explicit comparison with null, which skips a destroyed card if UnitCardPrefab is a Unity component, as its use here suggests. The handlers keep their signatures and the panel events are attached and removed as before. The header comment and the summaries need to mention the new rules.

A test should pin down the double click on one unit, the switch from A to B, and a press on the info button, each with the delay at zero. With a positive delay it should check that switching to B restarts the wait, and that hiding a button by hand leaves no timer that later hides a different one. A last case should show a button, call Init again and expect no button up, with the next click on that same unit showing it.

@@ -2,7 +2,9 @@
  * A screen that lists every unit card from the card service in a cards panel. The panel is built
  * once, by whichever of OnCreate or Init runs first, with the initialised flag guarding against a
  * second build; each later Init refreshes it instead. Clicking a unit shows its info button and
- * hides the one shown before, and clicking info hides it and clears the tracked card.
+ * hides the one shown before. The button goes away again when the same unit is clicked a second
+ * time, when info is clicked, when the screen is opened again, or, if InfoHideDelay is set, after
+ * that many seconds. Each of these also clears the tracked card.
  */
 #region
 
@@ -22,7 +24,12 @@
     {
         public HeroesCardUnitService CardService;
         public UnitCardsPanel CardsPanel;
+
+        [Tooltip("Seconds before a shown info button hides by itself. Zero or less keeps it until it is dismissed.")]
+        public float InfoHideDelay;
+
         private UnitCardPrefab InfoDispayied;
+        private Tween infoHideTimer;
         private bool initialised;
 
         public override void Back()
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// On a second or later Init the panel is refreshed rather than rebuilt, so it reflects the
-        /// service's current card data.
+        /// service's current card data. An info button left over from the last visit is hidden
+        /// first, so the screen opens with none showing.
         /// </summary>
         public override void Init(ScreenInitParams initParams)
         {
@@ -44,6 +52,7 @@
             }
             else
             {
+                HideInfo();
                 CardsPanel.Refresh(CardService.GetAllCards().Select(x => CardService.GetHeroesCard(x)).ToList());
             }
         }
@@ -66,12 +75,19 @@
         {
             CardsPanel.OnUnitClick += UnitClick;
             CardsPanel.OnUnitInfoClick += InfoClick;
+
+            // OnDisable stopped the timer, so a button that is still up gets a full delay again.
+            if (InfoDispayied != null)
+            {
+                StartInfoTimer();
+            }
         }
 
         private void OnDisable()
         {
             CardsPanel.OnUnitClick -= UnitClick;
             CardsPanel.OnUnitInfoClick -= InfoClick;
+            StopInfoTimer();
         }
 
         public void SpellsClick()
@@ -82,19 +98,60 @@
 
         /// <summary>
         /// InfoDispayied tracks the single card whose info button is visible, so at most one is
-        /// shown at a time.
+        /// shown at a time. Clicking that same card again only hides its button.
         /// </summary>
         private void UnitClick(object sender, UnitCardPrefab card)
         {
-            InfoDispayied?.HideInfoButton();
+            bool wasShown = InfoDispayied == card;
+            HideInfo();
+            if (wasShown)
+            {
+                return;
+            }
+
             card.ShowInfoButton();
             InfoDispayied = card;
+            StartInfoTimer();
         }
 
         private void InfoClick(object sender, IHeroesCard card)
         {
-            InfoDispayied?.HideInfoButton();
+            HideInfo();
+        }
+
+        /// <summary>
+        /// Hides the tracked card's info button, if there is one, and stops its timer.
+        /// </summary>
+        private void HideInfo()
+        {
+            StopInfoTimer();
+            if (InfoDispayied != null)
+            {
+                InfoDispayied.HideInfoButton();
+            }
+
             InfoDispayied = null;
+        }
+
+        private void StartInfoTimer()
+        {
+            StopInfoTimer();
+            if (InfoHideDelay <= 0f)
+            {
+                return;
+            }
+
+            infoHideTimer = DOVirtual.DelayedCall(InfoHideDelay, () =>
+            {
+                infoHideTimer = null;
+                HideInfo();
+            });
+        }
+
+        private void StopInfoTimer()
+        {
+            infoHideTimer?.Kill();
+            infoHideTimer = null;
         }
     }
 }
